OnExecute in GetX repeats the same routine for all five source types: read the value into a local used only once, then write that local's x to _output. The write is therefore spelled out five times, and the one step that really differs, which type is requested, is hard to pick out. Please simplify this so that the choice of type is separate from the write and the result is written in a single place. Behaviour must stay the same: same fallbacks, same results, and still no write when the selected type matches none of the five.

OnExecute returns early when _output is null and then switches on _inputType. Every case does three things: it asks _valueVar for a value of its type with that type's zero as the fallback, stores the answer in a local named after the type, and passes the local's x to _output.SetValue. The locals serve nothing else; each is read once on the statement that follows. Only the fallback argument, and through it the requested type, truly varies between the cases.

The cause of the repetition is that reading and writing sit together inside the switch. Because each branch produces a differently typed value, each branch also ends up carrying its own write. But the x of all five structures is a float, so the branches already agree on what they deliver. Once each one hands over that float, a single write can serve them all, and a later change to how the result is written cannot be applied to four cases and forgotten in the fifth.

One detail decides the shape. The switch has no default, so if _inputType holds a value outside the five cases, nothing is written and _output keeps whatever it had. That is probably rare, but a serialized enum can carry a number that no longer matches a name. A helper that simply returned a float would have to invent a result for that situation, and the caller would then write it, turning a silent no-op into an overwrite with 0. So I want the read to report whether there is anything to write: a private TryReadX that returns a bool and gives the number through an out parameter.

I also consider keeping everything in OnExecute, with one float local, a default branch that returns, and the write after the switch. It is shorter and would behave the same. I prefer the separate method because the no-write case then shows as a condition right beside the write, instead of as a return tucked into the last branch. Merging the cases through a shared type is no real option: the request to _valueVar depends on the type of the fallback, and Rect and Quaternion are not interchangeable with the vectors.

Take a Vector2 source holding (3, 4). Today the value lands in vector2 and SetValue receives 3 inside that case. Afterwards the Vector2 case sets x to 3 and returns true, and OnExecute passes 3 to SetValue. Now take an _inputType whose number is 7, matching no case. Today the switch falls through and SetValue is never called. Afterwards the default branch sets x to 0, because an out parameter must be assigned, and returns false, so the 0 goes nowhere and SetValue is still not called.

The remaining order holds too. The null check on _output stays first, so with no output _valueVar is still not consulted. Each case keeps the fallback it passes now, including RectExt.zero and QuaternionExt.zero. The argument to SetValue is a float before and after, so if that method has overloads, the same one should be picked. I declare x on its own line ahead of the call, which also suits older C# compilers that lack inline out declarations.

The comments need a little care. The one above the switch says each case writes its x, and the Vector2 example says a stored (3, 4) writes 3; neither is right once the cases only read, so both get new wording. The remarks on Rect.x being the position and Quaternion.x not being an Euler angle remain correct and stay with their cases.

A test should pin down one read per type with distinct components, so that a wrong member would show: for instance a Rect at x 10, y 20 with width 30 and height 40 must give 10. It should also preset the output to something other than 0, select an unmatched type, and check that the preset survives, since that is the behaviour this restructuring could most easily break.

@@ -31,38 +31,47 @@
         {
             if (_output == null) return;
 
+            float x;
+            if (TryReadX(out x)) _output.SetValue(x);
+        }
+
+        /// <summary>
+        /// Reads the x of the stored value as the chosen type. Returns false, meaning that there
+        /// is nothing to write, when _inputType matches none of the cases.
+        /// </summary>
+        private bool TryReadX(out float x)
+        {
             // Each case asks _valueVar for the chosen type, passes that type's zero as the
-            // fallback, and writes its x.
+            // fallback, and takes its x.
             switch (_inputType)
             {
                 case SourceType.Vector2:
-                    Vector2 vector2 = _valueVar.GetValue(Vector2.zero);
-                    // Example: a stored (3, 4) writes 3.
-                    _output.SetValue(vector2.x);
-                    break;
+                    // Example: a stored (3, 4) gives 3.
+                    x = _valueVar.GetValue(Vector2.zero).x;
+                    return true;
 
                 case SourceType.Vector3:
-                    Vector3 vector3 = _valueVar.GetValue(Vector3.zero);
-                    _output.SetValue(vector3.x);
-                    break;
+                    x = _valueVar.GetValue(Vector3.zero).x;
+                    return true;
 
                 case SourceType.Vector4:
-                    Vector4 vector4 = _valueVar.GetValue(Vector4.zero);
-                    _output.SetValue(vector4.x);
-                    break;
+                    x = _valueVar.GetValue(Vector4.zero).x;
+                    return true;
 
                 case SourceType.Rect:
-                    Rect rect = _valueVar.GetValue(RectExt.zero);
                     // Rect.x is the x of the rectangle's position (its xMin), not its width.
-                    _output.SetValue(rect.x);
-                    break;
+                    x = _valueVar.GetValue(RectExt.zero).x;
+                    return true;
 
                 case SourceType.Quaternion:
-                    Quaternion quaternion = _valueVar.GetValue(QuaternionExt.zero);
                     // Quaternion.x is part of the vector component, not an Euler angle; the
                     // identity rotation gives 0.
-                    _output.SetValue(quaternion.x);
-                    break;
+                    x = _valueVar.GetValue(QuaternionExt.zero).x;
+                    return true;
+
+                default:
+                    x = 0f;
+                    return false;
             }
         }
     }
